Once a match ends, the announced result can still change. The winner check runs again every frame, and the score methods keep accepting points. So a late catch or spike hit can turn a shown win into a draw, or hand the win to the other player. A late penalty can also leave the banner naming one winner while the scoreboard shows a tie. The result should be settled at the moment the match ends, and the scoreboard should keep the final scores, so both always agree.

Today the end-of-match logic lives entirely in `Update`. Every frame it asks whether `player1Points >= endScore || player2Points >= endScore`. If so, it sets `end = true` and writes one of "Player1 Wins!", "Player2 Wins!" or "It's a draw!" into `Victory`. It then refreshes the scoreboard through `updateScore`. Nothing in that condition looks at `end`, so after the match is over the same block keeps running each frame. It re-derives the winner from whatever the scores are at that moment.

The scores keep moving after the end. `addPlayer1`, `addPlayer2`, `reducePlayer1` and `reducePlayer2` only increment or decrement their counter; they never check `end`. The AI script probably stops scoring catches once `getEnd()` returns true, since it checks that flag. The hazard script calls the reduce methods directly and probably does not check it. A spike hit after the final whistle is therefore still counted, and so is any catch that is already under way.

Two concrete cases show the damage. Take `endScore` of 3 with the match ending at 3 to 2, so the banner reads "Player1 Wins!". If player2 then scores once more, the score becomes 3 to 3. Both players are still at or above 3, so the block runs again, takes the equality branch, and the banner turns into "It's a draw!". If instead player1 hits a spike, the score drops to 2 to 2. Neither side is at 3 any more, so the block is skipped. The banner still reads "Player1 Wins!" while `updateScore` prints "Score:\nPlayer1: 2\nPlayer2: 2". Either the result flips, or the result and the scoreboard contradict each other.

I want the match result to be decided exactly once, at the moment `end` first becomes true. After that, neither the banner nor the displayed scores should move. Two pieces do this. The first is that the check in `Update` only fires while `end` is false. The second is that the four score methods ignore calls once `end` is set. Freezing only the banner would still leave the second case above, a "Player1 Wins!" banner over a tied scoreboard. Freezing only the scores would already stop the flip, but `Update` would keep rewriting identical text every frame for no reason. Doing both keeps the two displays consistent and makes the decision a one-off event.

One alternative the code suggests is to detect the end inside the add methods, at the moment the winning point lands. I am not doing that. Points reported in the same frame are meant to be weighed together, and that is what makes the draw branch reachable at all. If both players score their final point before the next `Update`, today's code sees both at `endScore` and declares a draw. Ending the match inside `addPlayer1` would give the win to whichever call happened to run first. Keeping the decision in `Update` preserves that behaviour, and the draw path keeps working as it does now.

`reduceHumans` should not be frozen. It tracks live humans for the spawn cap, not score. Humans can still be removed after the end, and the counter should stay honest. The spawn coroutine already leaves its loop when it wakes from its one-second wait and finds `end` set, so it needs no change for this.

I will move the winner announcement into its own small method, called from the one place that ends the match. That makes it obvious the result is written once. It also lets me collapse the three branches. The last branch, `player1Points == player2Points`, is just the remaining case after the two strict comparisons, so a plain `else` says the same thing. Each branch set `Victory.enabled = true`, so that can happen once after the text is chosen. The three message strings stay character for character, because callers and tests compare them exactly.

In `Update` the condition becomes `!end && (player1Points >= endScore || player2Points >= endScore)`. The existing comment about negative scores stays true, since the reduce methods still subtract while the match is running. I will add a line saying the result is decided only once. `updateScore` still runs every frame. With the scores frozen it just keeps showing the final numbers.

In each of the four score methods, an early `return` when `end` is true goes before the increment or decrement. Each method gets a one-line comment, so whoever reads the method sees why a call can do nothing. `getEnd` itself does not change. It still reports the same flag, which callers already poll.

The file header describes what `Update` does and how the other scripts report points. It needs a sentence saying that the result and scores are fixed once the match ends, and that the add and reduce methods are ignored from then on. The `end` field also gets a short summary with the same rule, so that anyone adding a new scoring path sees it.

Edge cases. If both players reach `endScore` in the same frame with equal points, the first qualifying `Update` still produces "It's a draw!", and that now stays. If one player is ahead when the threshold is crossed, that player's win is locked. Calls to the score methods before the end behave exactly as today, including going below zero. Calls after the end are silently dropped rather than raising anything, which matches how the other methods in this script report nothing back.

Tests should pin a few things down. After a win is shown, further `addPlayer1`/`addPlayer2` or `reducePlayer1`/`reducePlayer2` calls followed by a frame leave `Victory.text` and `Score.text` unchanged. A draw reached in one frame stays a draw after later points. `getEnd()` stays true throughout. A test that awards both players a point, with only the first scored before the match ends, should see exactly one of the two possible final scoreboards and never both points counted. The existing checks on the initial "Score:\nPlayer1: 0\nPlayer2: 0" text, the hidden banner before the end, and the three result strings should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the match. Start launches a coroutine that spawns one human per second at one of two spawn
  * points while fewer than maxHumans are alive. Each frame, Update checks whether either score has
- * reached endScore; if so it sets end and shows the winner or a draw. The other scripts in this
- * program report catches and spike hits through the public add and reduce methods, and poll getEnd
- * to know the match is over.
+ * reached endScore; if so it sets end and shows the winner or a draw. From then on the result and
+ * the scores are fixed. The other scripts in this program report catches and spike hits through the
+ * public add and reduce methods, which are ignored once the match is over, and poll getEnd to know
+ * the match is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 	/// </summary>
 	private int humans;
 	private float spawnDecider;
+	/// <summary>
+	/// Set once when a score reaches endScore. After that the result and the scores no longer change.
+	/// </summary>
 	private bool end;
 	#endregion
 
@@ -54,20 +58,10 @@
 	// Update is called once per frame
 	void Update () {
 		// Scores can fall below zero through the reduce methods.
-		if (player1Points >= endScore || player2Points >= endScore) { //Test if a winning score has been reached
+		// Once the match has ended the result is fixed, so it is decided only once.
+		if (!end && (player1Points >= endScore || player2Points >= endScore)) { //Test if a winning score has been reached
 			end = true;
-			if (player1Points > player2Points) {
-				Victory.text = "Player1 Wins!";
-				Victory.enabled = true;
-			}
-			else if (player2Points > player1Points) {
-				Victory.text = "Player2 Wins!";
-				Victory.enabled = true;
-			}
-			else if (player1Points == player2Points) {
-				Victory.text = "It's a draw!";
-                Victory.enabled = true;
-            }
+			showResult();
 		}
 		updateScore();
 	}
@@ -76,6 +70,24 @@
 	#region updateScore
 	void updateScore() {
 		Score.text = "Score:\nPlayer1: " + player1Points + "\nPlayer2: " + player2Points;
+	}
+	#endregion
+
+	#region showResult
+	/// <summary>
+	/// Shows the winner, or a draw, for the final scores. Called once, when the match ends.
+	/// </summary>
+	void showResult() {
+		if (player1Points > player2Points) {
+			Victory.text = "Player1 Wins!";
+		}
+		else if (player2Points > player1Points) {
+			Victory.text = "Player2 Wins!";
+		}
+		else {
+			Victory.text = "It's a draw!";
+		}
+		Victory.enabled = true;
 	}
 	#endregion
 
@@ -109,18 +121,34 @@
 	}
 
     public void addPlayer1() {
+        // Points scored after the match has ended do not count.
+        if (end) {
+            return;
+        }
         player1Points++;
     }
 
     public void addPlayer2() {
+        // Points scored after the match has ended do not count.
+        if (end) {
+            return;
+        }
         player2Points++;
     }
 
     public void reducePlayer1() {
+        // Penalties after the match has ended do not count.
+        if (end) {
+            return;
+        }
         player1Points--;
     }
 
     public void reducePlayer2() {
+        // Penalties after the match has ended do not count.
+        if (end) {
+            return;
+        }
         player2Points--;
     }
 
